Copying and pasting in the clipboard tool is written out twice, once for screens and once for control elements. Both paste methods repeat the fetch of the clipboard text, the format error, the version check and the typed deserialization, and both copy methods repeat the serialize-and-store step. The element paste also tests for missing data twice. A change to the paste rules can easily reach one payload kind and miss the other. Have each of these sequences exist once and serve both kinds. Clipboard formats, JSON content, exceptions and messages must stay as they are.

The paste side carries most of the repetition. GetScreenData fetches the clipboard value for DataCopyFormat, casts it to string, throws InvalidOperationException with ClipboardDataFormatError if that gives null, calls CompareClipboardDataVersion on the raw text, and then deserializes with _jsonSerializerOptions, throwing a bare InvalidOperationException on a null result. GetElementsData does exactly the same with the VisualizationDataObject resource as the format and ElementsClipboardObject as the type. Only the format name and the target type differ.

The order of those steps is the part that matters. The version check has to see the raw text before typed deserialization, so that a payload from a newer tool is refused with InvalidSerializationVersionException instead of failing somewhere inside a converter. Today that ordering is a convention that two methods each have to follow, and only the screen method has a comment saying so. If it lives in one place, neither payload kind can drift away from it.

GetElementsData also has an extra step: it calls ContainsData first and throws the format error if the answer is false. The cast a few lines later throws the same exception type with the same message when GetData returns null, and GetData is documented to return null when the clipboard holds nothing in the requested format. The screen path already relies on the cast alone. So the ContainsData test adds no outcome of its own, and I can let it go instead of carrying it into the shared code.

The copy side is smaller but has the same shape: both SetData overloads serialize their object with _jsonSerializerOptions and hand the string to Clipboard.SetData under a format name. I want a private generic WritePayload that takes the format and the payload, and a private generic ReadPayload that takes the format and returns the typed object. With the pair side by side, it is plain that one undoes the other and that both use the same options. Both fit right after CompareClipboardDataVersion, since the reader is its only caller once the two paste methods delegate to it.

I considered sharing only the fetch of the text and leaving the version check and deserialization in each paste method. That would remove the bulky cast-and-throw expression but leave the ordering rule duplicated, which is the piece most worth protecting. Going the other way and merging the two paste methods completely makes no sense, because what they do with the result is different: one loops over screens and builds a ScreenDevice for each, the other unpacks a single set of variables and goes on to its elements. The typed object is the natural boundary.

Generics need a little care. ReadPayload ends with a null-coalescing throw, so I constrain T to class; both IEnumerable of ScreenClipboardObject and ElementsClipboardObject satisfy that. On the write side, T is inferred from the argument, so the serializer gets the same static type it gets today, the list in one case and the ElementsClipboardObject in the other. The JSON text therefore does not change, and data copied by one build can still be pasted by another. Both payload classes are private to this tool, which is fine because the helpers are private too.

Take a clipboard that holds nothing in the element format. Under the present lines ContainsData returns false and GetElementsData throws InvalidOperationException with ClipboardDataFormatError. Under the new lines GetData returns null, the cast stays null, and ReadPayload throws the same type with the same text. If the format is present but holds a boxed integer such as 42, ContainsData passes today and the cast then yields null, giving that same exception; the new code reaches it by the same cast.

For a valid screen payload, say an array with one entry, today's GetScreenData reads the string, checks the version, deserializes to a sequence of one item and enters the foreach. The new version gets the same sequence back from ReadPayload and enters the same loop. Both paste methods are async, and the helper is called inside their bodies, so a failure still surfaces through the returned task as it does now, not synchronously at the call.

One comment becomes false: the summary on GetElementsData says it checks that the format is present before reading. I reword it to say that it uses the same format and version checks as screens. The two inline notes in GetScreenData, about missing or non-string data and about the check running on raw text, describe the shared reader from now on, so they belong in its summary.

Tests should pin down the behaviour that must not move. For each of the two formats: an absent format and a non-string value both give InvalidOperationException with the format message, a payload from a higher version gives InvalidSerializationVersionException even when its body would not deserialize, and a copy followed by a paste returns equivalent content. Such tests touch the real Windows clipboard, so they need an STA thread and should not run in parallel with one another.

@@ -76,8 +76,7 @@
                 _serializerVersion.ToString()));
         }
 
-        var serializedData = JsonSerializer.Serialize(list, _jsonSerializerOptions);
-        System.Windows.Forms.Clipboard.SetData(DataCopyFormat, serializedData);
+        WritePayload(DataCopyFormat, list);
     }
 
     /// <summary>
@@ -91,9 +90,8 @@
         var variables = _host.PackVariablesToString(copyData.Variables);
         var clipboardObject =
             ElementsClipboardObject.From(elements, variables, _serializerVersion.ToString());
-        var serializedData = JsonSerializer.Serialize(clipboardObject, _jsonSerializerOptions);
-        System.Windows.Forms.Clipboard.SetData(
-            Jalmenex.Visualization.Properties.Resources.VisualizationDataObject, serializedData);
+        WritePayload(Jalmenex.Visualization.Properties.Resources.VisualizationDataObject,
+            clipboardObject);
     }
 
     /// <summary>
@@ -128,23 +126,36 @@
     }
 
     /// <summary>
+    /// Serializes the payload with the shared options and stores the JSON under the given format.
+    /// </summary>
+    private void WritePayload<T>(string format, T payload)
+    {
+        var serializedData = JsonSerializer.Serialize(payload, _jsonSerializerOptions);
+        System.Windows.Forms.Clipboard.SetData(format, serializedData);
+    }
+
+    /// <summary>
+    /// Missing data or data that is not a string raises InvalidOperationException with the format
+    /// error message. The version check runs on the raw text before typed deserialization.
+    /// </summary>
+    private T ReadPayload<T>(string format) where T : class
+    {
+        var dataFromClipboard = System.Windows.Forms.Clipboard.GetData(format) as string ??
+                                throw new InvalidOperationException(
+                                    Jalmenex.Visualization.Properties.Resources.ClipboardDataFormatError);
+        CompareClipboardDataVersion(dataFromClipboard);
+        return JsonSerializer.Deserialize<T>(dataFromClipboard, _jsonSerializerOptions) ??
+               throw new InvalidOperationException();
+    }
+
+    /// <summary>
     /// Rebuilds each pasted screen with the host's current device description, so pasted screens
     /// use this host's device rather than the one they came from.
     /// </summary>
     public async Task<IEnumerable<ScreenCopyData>> GetScreenData()
     {
         var pasteData = new List<ScreenCopyData>();
-        // Missing data or data that is not a string raises InvalidOperationException with the
-        // format error message.
-        var dataFromClipboard = System.Windows.Forms.Clipboard.GetData(DataCopyFormat) as string ??
-                                throw new InvalidOperationException(
-                                    Jalmenex.Visualization.Properties.Resources.ClipboardDataFormatError);
-        // The version check runs on the raw text before typed deserialization.
-        CompareClipboardDataVersion(dataFromClipboard);
-        var clipboardObject =
-            JsonSerializer.Deserialize<IEnumerable<ScreenClipboardObject>>(
-                dataFromClipboard,
-                _jsonSerializerOptions) ?? throw new InvalidOperationException();
+        var clipboardObject = ReadPayload<IEnumerable<ScreenClipboardObject>>(DataCopyFormat);
         foreach (var screenClipboardObject in clipboardObject)
         {
             var screen = new ScreenDevice(
@@ -167,27 +178,12 @@
     }
 
     /// <summary>
-    /// Checks that the element format is present before reading it, then runs the same version
-    /// check used for screens.
+    /// Reads the element payload with the same format and version checks used for screens.
     /// </summary>
     public async Task<ScreenDrawingDataObject> GetElementsData()
     {
-        if (!System.Windows.Forms.Clipboard.ContainsData(Jalmenex.Visualization.Properties.Resources
-                .VisualizationDataObject))
-        {
-            throw new InvalidOperationException(Jalmenex.Visualization.Properties.Resources
-                .ClipboardDataFormatError);
-        }
-
-        var dataFromClipboard =
-            System.Windows.Forms.Clipboard.GetData(Jalmenex.Visualization.Properties.Resources
-                .VisualizationDataObject) as string ?? throw new InvalidOperationException(
-                Jalmenex.Visualization.Properties.Resources.ClipboardDataFormatError);
-        CompareClipboardDataVersion(dataFromClipboard);
-        var clipboardObject =
-            JsonSerializer.Deserialize<ElementsClipboardObject>(
-                dataFromClipboard,
-                _jsonSerializerOptions) ?? throw new InvalidOperationException();
+        var clipboardObject = ReadPayload<ElementsClipboardObject>(
+            Jalmenex.Visualization.Properties.Resources.VisualizationDataObject);
         var variables = await _host.UnpackVariablesFromString(clipboardObject.Variables);
 
         // One display rendering from the host's device family display is shared by all pasted
